A ReadFunctionListReply can only take its whole function list at once. To add one entry, a caller has to fetch the Functions array, allocate a longer one, copy everything across and assign it back; dropping an entry is just as awkward. Let callers add one entry or several at the end of the list, and remove the entries that meet a condition and learn how many went. Functions and Write must always reflect the result. Assigning Functions, or reading a packet, still replaces everything. Replies that never use this must behave and serialize as today.

The reply holds its list in m_flist, an ItemList of PanoramaSettingsMessage, and the outside world sees it only through Functions. The getter converts the stored list to an array, and the setter converts an array back into a list. Nothing in between lets a caller say "one more entry", so anything that assembles a reply piece by piece has to do the array work itself.

The cost of that is concrete. Suppose a reply holds entries A and B and the caller wants C after them. Today it reads Functions, gets a two-element array, allocates three slots, copies, sets the last one and assigns the result. Done in a loop for 100 entries starting from an empty list, the copying alone moves 0 + 1 + ... + 99 = 4950 entries, and every round also pays for a conversion in each direction. A caller who already has all the entries can assign one array and is fine; it is the gradual case that suffers.

The most direct answer is a method that adds to m_flist itself. The only things these lines show me about ItemList are its explicit conversions to and from an array, its default constructor and its Write. I don't want to lean on an Add that I would merely be assuming, so the work has to go through the conversions that are already in use here.

A second option is to hide the same array dance inside an add method. That tidies the callers but keeps the quadratic copying. A third is to store a plain List permanently and build the ItemList only when writing. That would change what happens to a list handed to the constructor and would send every reply through a rebuild, including those that are only received and looked at. I prefer to leave the stored list as it is and keep newly added entries beside it in a private m_pending, merging the two only when somebody needs the complete list.

With that, adding C to a reply holding A and B just puts C into the pending entries. The next read of Functions finds one pending entry, builds an array of A, B, C, assigns it through the existing setter and returns the three. For 100 single additions followed by one write, there is one merge instead of a hundred. If a caller alternates additions with reads of Functions, each read merges again, which is no better than today but also not what a builder normally does.

The merge goes through the Functions setter on purpose. The setter has to discard pending entries anyway, because assigning an array means "this is the list now", and an entry added earlier must not reappear behind it. Having the merge assign through it keeps the rule in one place: whenever m_flist is replaced by assignment, nothing is pending. The setter converts first and clears second, so if the conversion throws, the added entries are still there. It never triggers a merge itself, so there is no recursion.

Write needs the merge too, otherwise an added entry would silently be missing from the packet. I do it before the byte goes out, so that a failure while merging leaves the writer untouched. The order on the wire stays the byte and then the list, as the comment there demands, and the list is still emitted by ItemList's own Write. When nothing is pending the merge returns at once and the same two calls run on the same objects as now, which is why existing replies produce the same bytes.

Read is the place that is easiest to forget. It replaces both fields through TypeCodes.ReadInstance, bypassing the setter, so entries added beforehand would survive and turn up after the entries of the received packet. I clear them at the very start rather than after the list has been read. The reply is being overwritten, and if the read fails, a Faulted packet should not present a mix of partly read content and leftovers from an earlier use.

Removal works on a copy of everything, stored and pending together, and assigns it back only if something was actually taken out. For A, B, C with a condition that accepts B, the call returns 1 and Functions then gives A, C. For a condition that accepts nothing it returns 0 and the reply is not touched, not even by a merge. Because the condition runs against the copy, one that throws half way leaves the reply as it was.

Adding several entries has the same concern. If the sequence is lazy and throws after its second element, appending directly could leave two entries behind. I therefore take the sequence into a temporary list first and append that. It also makes it safe to pass the reply's own Functions, or a lazy query that reads Functions while it is being enumerated. A null sequence is rejected by the List constructor with its usual exception, so no separate check is needed, and I don't police null elements either, since the Functions setter makes no such check today.

The conversion to an array might give null, for instance if null was assigned to Functions earlier; that depends on ItemList's operator. The merge treats a null array as an empty list, so adding to such a reply gives just the added entries. The getter with nothing pending still returns whatever the conversion returns.

Two side effects are worth knowing. A list passed to the constructor is not extended in place: a merge makes the reply point at a newly converted list, and I record that in the constructor comment because a caller keeping its own reference could expect otherwise. Also, reading Functions or calling Write can now change internal state when entries are pending, so a reply should be finished on one thread before it is shared. ItemList probably has some limit on its length in the wire format; that has to be checked there, and it applies to additions just as it does to an assigned array.

A test should pin the order: stored entries first, then additions in call order, both through Functions and through a write followed by a read into a fresh reply. It should compare the bytes of a reply built by additions with one built by assigning the same array. Further cases are assigning Functions after an addition, reading a packet into a reply with pending entries, a failed read into such a reply, removal across stored and pending entries with the returned count, and a sequence that throws without leaving anything behind.

@@ -3,12 +3,14 @@
  * PanoramaSettingsMessage entries. The byte is exposed as Header, and the list is exposed as the
  * Functions array through ItemList's explicit conversions. Write emits the byte and then the list,
  * and Read consumes them in that order. Read marks the packet Loaded at the end, or Faulted before
- * rethrowing.
+ * rethrowing. Entries can also be added and removed without going through the array: added ones
+ * wait in a pending list, which is folded into the ItemList when Functions or Write needs it.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 using Brimeto.Core.FileTransfer;
 
@@ -21,6 +23,8 @@
     {                
         private ByteValue m_classfilter;
         private ItemList<PanoramaSettingsMessage> m_flist;
+        // Entries added since m_flist was last replaced. They come after its own entries.
+        private readonly List<PanoramaSettingsMessage> m_pending = new List<PanoramaSettingsMessage>();
         /// <summary>
         /// This value is shared with ReadFunctionListRequest, along with descriptor 2.
         /// </summary>
@@ -40,7 +44,8 @@
 		/// </summary>
         public ReadFunctionListReply( ByteValue classfilter,  ItemList<PanoramaSettingsMessage> flist)
         {
-            // The byte and the list are stored as passed, in wire order.
+            // The byte and the list are stored as passed, in wire order. Adding or removing
+            // entries later makes the reply use a new list instead of extending this one.
             m_classfilter = classfilter;
             m_flist = flist;
         }
@@ -57,9 +62,72 @@
         public PanoramaSettingsMessage[] Functions
         {
             // Functions returns an array converted from the stored list, and assigning it replaces
-            // the list with one converted from the array.
-            get { return (PanoramaSettingsMessage[])m_flist; }
-            set { m_flist = (ItemList<PanoramaSettingsMessage>)value; }
+            // the list with one converted from the array. Pending entries are folded in before
+            // the list is returned, and dropped when it is replaced.
+            get
+            {
+                FoldPending();
+                return (PanoramaSettingsMessage[])m_flist;
+            }
+            set
+            {
+                m_flist = (ItemList<PanoramaSettingsMessage>)value;
+                m_pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Add one entry after all entries already in the reply
+        /// </summary>
+        public void AddFunction(PanoramaSettingsMessage function)
+        {
+            m_pending.Add(function);
+        }
+
+        /// <summary>
+        /// Add several entries, in the given order, after all entries already in the reply
+        /// </summary>
+        public void AddFunctions(IEnumerable<PanoramaSettingsMessage> functions)
+        {
+            // The sequence is taken in full first, so one that fails half way adds nothing.
+            List<PanoramaSettingsMessage> added = new List<PanoramaSettingsMessage>(functions);
+            m_pending.AddRange(added);
+        }
+
+        /// <summary>
+        /// Remove every entry that meets the condition and return how many were removed
+        /// </summary>
+        public int RemoveFunctions(Predicate<PanoramaSettingsMessage> match)
+        {
+            List<PanoramaSettingsMessage> kept = CollectFunctions();
+            int removed = kept.RemoveAll(match);
+            if (removed > 0)
+            {
+                Functions = kept.ToArray();
+            }
+            return removed;
+        }
+
+        // Copies the stored entries followed by the pending ones, changing neither.
+        private List<PanoramaSettingsMessage> CollectFunctions()
+        {
+            List<PanoramaSettingsMessage> all = new List<PanoramaSettingsMessage>();
+            PanoramaSettingsMessage[] stored = (PanoramaSettingsMessage[])m_flist;
+            if (stored != null)
+            {
+                all.AddRange(stored);
+            }
+            all.AddRange(m_pending);
+            return all;
+        }
+
+        // Moves the pending entries into m_flist. The Functions setter empties m_pending.
+        private void FoldPending()
+        {
+            if (m_pending.Count > 0)
+            {
+                Functions = CollectFunctions().ToArray();
+            }
         }
 
         public override byte Port
@@ -91,6 +159,9 @@
         {
             try
             {
+                // Folding comes first, so a failure there leaves the writer untouched.
+                FoldPending();
+
                 // The byte must come before the list, because Read expects exactly this order.
                 m_classfilter.Write(w);
                 m_flist.Write(w);
@@ -105,6 +176,9 @@
         {
             try
             {
+                // Entries added earlier belong to the content that is being replaced.
+                m_pending.Clear();
+
                 TypeCodes.ReadInstance(r, out m_classfilter);
                 TypeCodes.ReadInstance(r, out m_flist);
 
